The promo window's paging only works for one hard-wired layout. The loops always build 4 × 3 slots per page and index files in steps of 12. If `iconsPerPage` changes, the page count and the contents of each page no longer agree.

Page navigation is also scattered and loose:
- A drag can leave `currentPage` outside the real pages.
- The short block after a drag is recorded but never honoured by the buttons.
- Each button handler keeps its own copy of the show/hide rules.

Paging should follow the configured page size and a row count, stay within the real pages, and ignore page buttons briefly after a drag.

Today `InitPromo` switches to paging when there are more files than `iconsPerPage`. It computes `pageLength` by ceiling division over `iconsPerPage`. Then it builds each page with literal bounds: `j` from 0 to 3, `k` from 0 to 2, and a file index of `j + k * 4 + i * 12`. `grid.maxPerLine` is fixed at 3. Only the branch condition and the page count read the setting; the slot layout and the file stride ignore it. The public field therefore looks configurable but is not.

Take 20 files with `iconsPerPage` set to 9. The count comes out as (20+8)/9 = 3. Each page still gets 12 slots, and page `i` starts at file `i*12`. Page 0 shows files 0 to 11 and page 1 shows 12 to 19. Page 2 holds only inactive copies, yet the right button can still reach it. Under the new lines the same input gives 3 columns of 3 rows per page, split 9, 9 and 2, and all three pages have content.

I keep the grid order the code already relies on. The grid is vertical, so it fills each column top to bottom before starting the next. The files run across each row, which is why the first three children of page 0 show files 0, 4 and 8. To keep that with any size, I add a public `rowsPerPage` defaulting to 3 and derive the columns as the ceiling of `iconsPerPage` over the rows. A slot's position within its page is `column + row * columns`, and its file is that plus `page * iconsPerPage`. With the defaults this is exactly the old formula. Twelve icons in 3 rows give 4 columns, and 25 files still give three pages with the same children in the same order.

I also considered a columns setting instead of rows. `maxPerLine` in a vertical grid is the column height, though, so rows is the value the grid itself consumes. Deriving columns avoids two settings that could contradict `iconsPerPage`. The row count goes through `Mathf.Max(1, …)` so a zero in the inspector cannot divide by zero. A zero `iconsPerPage` already divides by zero in the page count today, and I leave that as it is.

When `iconsPerPage` is not a multiple of the rows, a page has slots beyond `iconsPerPage`. Those must not show a file, or page boundaries would overlap. I treat them like the spare slots on the last page: the clone is created and left inactive. The old code found the end of the file list by letting the array index throw and catching it. I replace that with an explicit bounds check on both the slot and the file index. This gives the same outcome without using an exception as control flow. I update the comment so it no longer claims that an index throws.

The page count is now computed for every call, not only inside the paged branch. The branch condition becomes `pageLength > 1`, which matches `iconsAmount > iconsPerPage` exactly: 12 files give 1 page, 13 give 2, and none give 0. I also reset `currentPage` to 0 there. Before, `pageLength` was only assigned in the paged branch. If `InitPromo` ever runs a second time on the same instance with few files, the old value would survive. Whether windows are reused is probably not the case, but the state should not depend on it.

The second weakness is navigation. `DragListener` rounds `VerticalPosition()` times `pageLength-1` and stores it unclamped. When the panel is overscrolled past its end, say 1.3 with 3 pages, that is round(2.6) = 3. Page 3 matches neither the first-page nor the last-page case, so both buttons show. Pressing right then moves to page 4, at x = -375 - 4040, with nothing there. A negative overscroll gives the mirror case on the left. After the change the value goes through a clamp to 0 … `pageLength-1`. The same 1.3 yields page 2, and only the left button shows.

Button visibility is currently written three times: the three branches in `DragListener`, plus separate tweaks in `LeftPage` and `RightPage`. I fold it into one helper. The left button is visible when there is more than one page and the current one is not the first; the right button likewise for the last. With two pages this reproduces the old states exactly: page 0 shows only right, page 1 shows only left. With one page or none, both stay hidden, matching the initial hide at the top of `InitPromo`. I call the helper after the grid is built, which replaces the lone `ButtonRight` activation the paged branch used to do.

`LeftPage` and `RightPage` become thin calls into one page-change method. That method clamps the target and returns early when there is only one page or the target is already current. It moves the panel with the same `SpringPanel.Begin` call and strength 13, then refreshes the buttons. The spring-running guard stays as it was. Both handlers keep their names and signatures, since they are probably wired to the buttons by name.

The drag block is the part that is plainly unfinished. `DragListener` starts `BlockButton(0.6f)`, which sets `blocked` and clears it 0.6 seconds later, but neither page handler ever reads `blocked`. There is also an overlap problem. Drag events arrive in bursts, and each starts its own coroutine. The first one finishing clears the flag while later drags should still be blocking. A deadline avoids that: each drag sets `blockedUntil` to `Time.time + 0.6f`, and the page method ignores presses until then. The latest drag then always wins. Scaled time matches what `WaitForSeconds` used, so the 0.6 seconds mean the same thing. The coroutine and the bool go away, since nothing else in the class refers to them.

I also name the page spacing. The literal 1010 appears in both button handlers; it becomes a `pageWidth` constant next to `offsetX` and `offsetY`. The positions are unchanged: page 0 at (-375, 250) and page 2 at (-2395, 250). I keep it private and read-only like the offsets rather than exposing it, because it probably has to match the item cell size in the prefab.

Some things do not change:
- The non-paged branch is untouched.
- `PostShowCount`, the server form fields and the counter are untouched.
- `hide` and `OnWindowShow` are untouched.
- The public fields the host setup assigns (`DraggablePanel`, `grid`, `blankItem`) keep their names and types.

The host adds a `UIDraggablePanel` and assigns the template from the grid's "Item" child, and that keeps working. The new `rowsPerPage` field defaults to 3, so existing prefabs lay out as before. The file header mentions pages of 12, three per line, and needs to describe the setting-driven layout instead.

A test should pin down four things:
- With defaults and 25 files there are 3 pages, and the first three children of page 0 show files 0, 4 and 8.
- With `iconsPerPage` 9 and 20 files the pages hold 9, 9 and 2.
- A position beyond either end after a drag yields page 0 or the last page, with the matching single button.
- A button press within 0.6 seconds of a drag leaves `currentPage` unchanged, while one after that moves by exactly one page.

@@ -1,8 +1,8 @@
 /*
  * A paged promo window that lists one item for each file with PromoController's extension in its
  * folder. InitPromo pauses auto-spin, posts a show counter and clones a hidden PromoItem template
- * into the grid. When there are more files than iconsPerPage, it lays them out in pages of 12,
- * three per line in a vertical grid, and shows the page buttons. Drag events and the page buttons
+ * into the grid. When there are more files than iconsPerPage, it lays them out in pages of
+ * iconsPerPage, rowsPerPage per line in a vertical grid, and shows the page buttons. Drag events and the page buttons
  * keep currentPage and the buttons' visibility in step. hide restores auto-spin and starts a spin
  * if it had been on.
  */
@@ -19,6 +19,11 @@
 public class Window_Promo : WindowBase
 {
     public int iconsPerPage = 12;
+    /// <summary>
+    /// Rows on each page when the promos are split into pages. The number of columns follows
+    /// from iconsPerPage: 12 icons in 3 rows give 4 columns.
+    /// </summary>
+    public int rowsPerPage = 3;
     public GameObject DraggablePanel;
     public UIGrid grid;
     public PromoItem blankItem ;
@@ -27,6 +32,7 @@
 
     private readonly int offsetX = -375;
     private readonly int offsetY = 250;
+    private readonly int pageWidth = 1010;
     /// <summary>
     /// Static, so it is shared by all instances: the number of shows not yet accepted by the
     /// server, reset to 0 after a post succeeds.
@@ -38,7 +44,7 @@
     private int pageLength;
 
     private bool autoMode;
-    private bool blocked;
+    private float blockedUntil;
 
     public static readonly string COUNT_URL = "http://promo-stats.example/ads/shown.json";
 
@@ -81,36 +87,38 @@
         IEnumerable<string> array = Directory.GetFiles(PromoController.FullPath).Where(x => x.EndsWith(PromoController.Extension));
         var files = array as string[] ?? array.ToArray();
         iconsAmount = files.Length;
-        if(iconsAmount > iconsPerPage){
+        currentPage = 0;
+        // Ceiling division: 25 files at 12 per page give 3 pages, 12 files give 1 and none give 0.
+        pageLength = (iconsAmount+iconsPerPage-1)/iconsPerPage;
+        if(pageLength > 1){
+            int rows = Mathf.Max(1, rowsPerPage);
+            int columns = (iconsPerPage + rows - 1) / rows;
+
             grid.arrangement = UIGrid.Arrangement.Vertical;
-            grid.maxPerLine = 3;
-            ButtonRight.SetActiveRecursively(true);
-
-            // Ceiling division: 25 files at 12 per page give 3 pages.
-            pageLength = (files.Length+iconsPerPage-1)/iconsPerPage;
-
-            for (int i = 0; i < pageLength; i++) {
-                // Each page creates 4 × 3 = 12 slots. A slot shows file j + k*4 + i*12, so the
+            grid.maxPerLine = rows;
+
+            for (int page = 0; page < pageLength; page++) {
+                // Each page creates columns × rows slots. The grid fills each column top to
+                // bottom while the files run across each row, so with 4 columns and 3 rows the
                 // first three children of page 0 show files 0, 4 and 8.
-                for (int j = 0; j < 4; j++) {
-                    for (int k = 0; k < 3; k++) {
+                for (int column = 0; column < columns; column++) {
+                    for (int row = 0; row < rows; row++) {
                         GameObject item = Instantiate(blankItem.gameObject) as GameObject;
                         item.transform.parent = grid.transform;
                         item.transform.localScale = Vector3.one;
-                        string path;
-
-                        // An index past the end throws and is skipped, so the spare slots on the
-                        // last page stay as inactive copies in the grid.
-                        try {
-                            path = files[j + k * 4 + i * 12];
-                        } catch {
+
+                        // Slots past iconsPerPage on a page, and past the last file, are skipped,
+                        // so they stay as inactive copies in the grid.
+                        int slot = column + row * columns;
+                        int index = slot + page * iconsPerPage;
+                        if (slot >= iconsPerPage || index >= files.Length) {
                             continue;
                         }
 
                         TransformTools.SetActiveRecursively(item, true);
                         item.transform.localPosition = Vector3.zero;
                         var script = item.GetComponent<PromoItem>();
-                        script.Init(Path.GetFileName(path));
+                        script.Init(Path.GetFileName(files[index]));
                     }
                 }
             }
@@ -128,6 +136,7 @@
         }
 
         grid.repositionNow = true;
+        UpdatePageButtons();
     }
 
 	private void PostShowCount(){
@@ -170,70 +179,56 @@
     }
 
     public void DragListener(){
-        StartCoroutine(BlockButton(0.6f));
+        // Page buttons stay ignored until 0.6 seconds after the latest drag event.
+        blockedUntil = Time.time + 0.6f;
         if(pageLength <= 1) {
             return;
         }
 
-        // The scroll position is scaled by pageLength-1 and rounded; with 3 pages a position of
-        // 0.6 gives round(1.2) = 1.
+        // The scroll position is scaled by pageLength-1, rounded and kept inside the pages; with
+        // 3 pages a position of 0.6 gives round(1.2) = 1, and an overscrolled 1.3 gives 2.
         double pos = Math.Round(DraggablePanel.GetComponent<UIDraggablePanel>().VerticalPosition()*(pageLength-1));
-        currentPage = (int)pos;
-
-        if(currentPage == 0){
-            ButtonLeft.SetActiveRecursively(false);
-            ButtonRight.SetActiveRecursively(true);
-        } else if(currentPage == pageLength - 1) {
-            ButtonRight.SetActiveRecursively(false);
-            ButtonLeft.SetActiveRecursively(true);
-        } else {
-            ButtonRight.SetActiveRecursively(true);
-            ButtonLeft.SetActiveRecursively(true);
-        }
-    }
-
-    IEnumerator BlockButton(float seconds){
-        blocked = true;
-        yield return new WaitForSeconds(seconds);
-        blocked = false;
+        currentPage = ClampPage((int)pos);
+
+        UpdatePageButtons();
+    }
+
+    private int ClampPage(int page){
+        return Mathf.Clamp(page, 0, Mathf.Max(0, pageLength - 1));
+    }
+
+    // The left button shows on every page but the first, the right one on every page but the
+    // last; with a single page or none both stay hidden.
+    private void UpdatePageButtons(){
+        bool paged = pageLength > 1;
+        ButtonLeft.SetActiveRecursively(paged && currentPage > 0);
+        ButtonRight.SetActiveRecursively(paged && currentPage < pageLength - 1);
     }
 
     public void LeftPage(){
-        // Presses are ignored while a spring animation is still running, so page moves don't
-        // stack.
+        GoToPage(currentPage - 1);
+    }
+
+    public void RightPage(){
+        GoToPage(currentPage + 1);
+    }
+
+    private void GoToPage(int page){
+        // Presses are ignored right after a drag and while a spring animation is still running,
+        // so page moves don't stack.
+        if(Time.time < blockedUntil) return;
         if(DraggablePanel.GetComponent<SpringPanel>() != null && DraggablePanel.GetComponent<SpringPanel>().enabled) return;
 
-        if(!ButtonRight.active){
-            ButtonRight.SetActiveRecursively(true);
-        }
-
-        currentPage--;
-        // Each page lies 1010 units further left: page 0 sits at (-375, 250) and page 2 at (-2395,
-        // 250).
-        Vector3 pos = new Vector3(offsetX-1010*currentPage, offsetY, 0);
+        page = ClampPage(page);
+        if(pageLength <= 1 || page == currentPage) return;
+
+        currentPage = page;
+        // Each page lies pageWidth (1010) units further left: page 0 sits at (-375, 250) and
+        // page 2 at (-2395, 250).
+        Vector3 pos = new Vector3(offsetX-pageWidth*currentPage, offsetY, 0);
 
         SpringPanel.Begin(DraggablePanel , pos, 13);
 
-        if(currentPage == 0){
-            ButtonLeft.SetActiveRecursively(false);
-        }
-    }
-
-    public void RightPage(){
-        if(DraggablePanel.GetComponent<SpringPanel>() != null && DraggablePanel.GetComponent<SpringPanel>().enabled) return;
-
-        if(!ButtonLeft.active){
-            ButtonLeft.SetActiveRecursively(true);
-        }
-
-        currentPage++;
-        Vector3 pos = new Vector3(offsetX-1010*currentPage, offsetY, 0);
-
-        SpringPanel.Begin(DraggablePanel , pos, 13);
-
-        // The right button is hidden on the last page.
-        if(currentPage == pageLength - 1){
-            ButtonRight.SetActiveRecursively(false);
-        }
+        UpdatePageButtons();
     }
 }
